A value object wrapper forgets what it was loaded with: once a new format or value object is assigned, the earlier text is gone, and nothing says whether the content was touched. A caller that edits such an attribute and then cancels has to keep its own copy.

Wrappers should report whether they differ from what was loaded, let the current content be accepted as the new starting point, and let the caller go back to the last accepted text. Putting identical text back, byte arrays included, is not a change. A wrapper built from a value object has no text to return to, so it counts as changed, and going back must fail clearly. Existing use stays as it is.

The wrapper holds one attribute in two forms, the serialized text and the parsed object, and keeps flags that say which of them is current. What it does not hold is any memory of where it started. The Format setter overwrites _serializeFormat with the incoming value, and the ValueObject setter replaces _valueObject and marks the format as outdated. After either assignment no member answers whether this is still what was loaded, or what the text was before.

That matters because these wrappers sit behind many attributes of rules, forms, interfaces and processes, with string, int, int? and byte[] formats. Any code that lets someone edit such an attribute and then cancel has to copy Format beforehand and remember to put it back. The wrapper is the one place that sees every assignment, so it is the natural owner of that knowledge.

Concretely, take a wrapper built from the text "a/b" whose Format is then set to "a/c". Under the present lines _serializeFormat becomes "a/c", _isParsed becomes false, and "a/b" survives only if the caller saved it. With the new lines the constructor also stores "a/b" in _acceptedFormat, the assignment turns IsChanged to true, and RejectChanges puts "a/b" back and leaves IsChanged false.

I choose the names IsChanged, AcceptChanges and RejectChanges because the platform uses them for exactly this idea in its change tracking interfaces. I stop short of implementing those interfaces. Binding or serialization code might treat an object differently once it carries them, and I would have to check that across all the wrappers. The plain members give callers what they need, and the interface can be declared later without renaming anything.

The baseline is the serialized form rather than the value object. A value object is probably mutable and nothing here offers a way to clone it, so keeping a reference to the loaded object would protect nothing: an alteration in place would alter the baseline too. Strings and integers cannot be altered that way, and parsing the accepted text again gives a fresh object. It also fits the lazy design, since no parse is needed to remember the starting point.

For byte arrays I keep the reference and do not clone. Cloning would double the memory of every loaded binary attribute, including those nobody ever edits. The price is that code writing into the array itself would also alter the accepted content, so the RejectChanges documentation says that an array has to be replaced. Assigning a new array, which is what a serializer would normally produce, is safe.

Next is what counts as a change. A flag that goes up on every Format assignment would be the shortest version, but it would report a change whenever code merely writes the same text back. So the Format setter compares the incoming value with the accepted one. For a wrapper loaded with "a/b", moving to "a/c" gives true and assigning "a/b" again gives false, without anyone having to call RejectChanges.

The comparison needs care with byte[], where object.Equals only looks at the reference. With an accepted array holding 1 and 2, assigning another array holding 1 and 2 must not count as a change, while one holding 1 and 3 must. IsSameFormat therefore tries object.Equals first, which settles strings, integers, nulls and identical references, and then compares lengths and bytes when both sides are byte[]. A null against an array falls out as different.

The ValueObject setter is handled differently on purpose. Comparing there would mean serializing the object at once, or serializing it inside IsChanged, and either would fix the text earlier than the caller expects; an object adjusted after its assignment could then be missed by Format. So any value object assignment simply counts as a change, even when the object would serialize to the accepted text. It can report a change too many, but for assignments it never misses one, and it leaves the moment of serialization alone.

Altering the parsed object in place without assigning it back is not seen by IsChanged. The setters are the only signal the wrapper has, and I would rather document that limit than promise detection. RejectChanges still helps in that case: it always goes through the Format setter, even when IsChanged is false, so the altered object is dropped and the next read of ValueObject parses the accepted text.

A wrapper built from a value object starts with no text at all. Treating a default value as its baseline would be wrong, because null or zero may be genuine content for an int? or int format. I keep a separate flag, exposed as HasAcceptedFormat, so the caller can ask first. Such a wrapper reports IsChanged as true from the start, and RejectChanges throws an InvalidOperationException before touching any state. AcceptChanges reads Format, which serializes the object when needed, and from then on there is a text to return to. If that serialization throws, neither the baseline nor the flags have moved.

Going back reuses the Format setter instead of repeating its flag handling. That leaves the wrapper unparsed again, which is what the existing remark about item Value getters relies on. It also means that an item which keeps its own copy of the text probably has to read Format after a rejection; whether any does so still has to be checked. I also clear the errors list, because advises from rejected text say nothing about the restored one, and the remark on ErrorsList has to mention this new way of being null.

Nothing existing callers pass or receive changes. Both protected constructors keep their signatures, so derived wrappers such as RenderXPathVoWrapper and FactAttributeVoWrapper need no work, and the existing members keep their results as long as RejectChanges is not called. The added cost is one format field and two flags per wrapper and, for binary formats, a byte comparison on assignment when the lengths match.

Tests should pin the "a/b" to "a/c" round trip, writing back equal text and equal byte arrays, arrays that differ in one byte or in length, and a null accepted format. They should cover accepting after a value object assignment and then rejecting a later one, and a parsed object altered in place being replaced after a rejection. For a wrapper built from a value object they should assert that rejecting throws and leaves the object in place, and that it works after an acceptance. One more check should confirm that reading IsChanged never calls the manager.

@@ -6,7 +6,9 @@
     using Validations.Advise;
 
     /// <summary>
-    /// Wrapper base class to serialize and deserialize
+    /// Wrapper base class to serialize and deserialize.
+    /// The format it was loaded or last accepted with is kept aside, so a caller can tell whether
+    /// the content was changed and can go back to it.
     /// </summary>
     /// <typeparam name="TBussinessEntity">Type of the bussiness entity</typeparam>
     /// <typeparam name="TValueObject">Type of the value object</typeparam>
@@ -44,6 +46,22 @@
         private bool _isFormatUpdated;
 
         private AdviseDictionary _errorsList;
+
+        /// <summary>
+        /// Format the wrapper was loaded or last accepted with; only meaningful while
+        /// _hasAcceptedFormat is true.
+        /// </summary>
+        private TSerializeFormat _acceptedFormat;
+
+        /// <summary>
+        /// False for a wrapper built from a value object until its changes are accepted.
+        /// </summary>
+        private bool _hasAcceptedFormat;
+
+        /// <summary>
+        /// Follows assignments only; altering a value object in place does not set it.
+        /// </summary>
+        private bool _isChanged;
 
         /// <summary>
         /// Gets or sets the value object
@@ -80,6 +98,9 @@
                 //Set the value object
                 _valueObject = value;
 
+                // Always a change: comparing would force an early serialization.
+                _isChanged = true;
+
                 //Set the value object as parsed and the format as outdated
                 _isParsed = true;
                 // A value set directly is assumed valid, as nothing is parsed.
@@ -113,6 +134,9 @@
                 //Set the serialized format
                 _serializeFormat = value;
 
+                // Putting the accepted content back is not a change.
+                _isChanged = !_hasAcceptedFormat || !IsSameFormat(_acceptedFormat, value);
+
                 //Set the format as updated
                 _isParsed = false;
                 // Clearing this until the next parse keeps item Value getters from writing back
@@ -143,8 +167,27 @@
         /// </summary>
         public AdviseDictionary ErrorsList
         {
-            // Null until the first parse, and also when built from a value object.
+            // Null until the first parse, when built from a value object, and again after
+            // RejectChanges until the next parse.
             get { return _errorsList; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content was assigned since it was loaded or last
+        /// accepted. Assigning a format equal to the accepted one does not count; assigning a value
+        /// object always does.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an accepted format RejectChanges can go back to
+        /// </summary>
+        public bool HasAcceptedFormat
+        {
+            get { return _hasAcceptedFormat; }
         }
 
         /// <summary>
@@ -164,6 +207,11 @@
             _isParsedSuccesfully = false;
             // The text is the source of truth; parsing waits until ValueObject is read.
             _isFormatUpdated = true;
+
+            // The loaded text is the first one to go back to.
+            _acceptedFormat = serializeFormat;
+            _hasAcceptedFormat = true;
+            _isChanged = false;
         }
 
         /// <summary>
@@ -183,6 +231,69 @@
             _isParsedSuccesfully = true;
             // The value object is the source of truth; the first Format read serializes it.
             _isFormatUpdated = false;
+
+            // No text was loaded, so there is nothing to go back to yet.
+            _hasAcceptedFormat = false;
+            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the current format as the accepted one, serializing the value object if needed
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Read first: if the serialization fails, the previous accepted format stays.
+            _acceptedFormat = Format;
+            _hasAcceptedFormat = true;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted format. The parsed value object is dropped, along with anything
+        /// altered in it, and the next ValueObject read parses again. A format that is an array is
+        /// not copied, so it has to be replaced, not altered in place, to be recoverable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no accepted format</exception>
+        public void RejectChanges()
+        {
+            if (!_hasAcceptedFormat)
+            {
+                throw new InvalidOperationException("The wrapper has no accepted format to go back to.");
+            }
+
+            // The setter finds the accepted content again, so IsChanged becomes false.
+            Format = _acceptedFormat;
+
+            // The advises belong to the rejected content.
+            _errorsList = null;
+        }
+
+        /// <summary>
+        /// Compares two formats by content, byte arrays included
+        /// </summary>
+        private static bool IsSameFormat(TSerializeFormat first, TSerializeFormat second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            var firstBytes = (object)first as byte[];
+            var secondBytes = (object)second as byte[];
+            if (firstBytes == null || secondBytes == null || firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
